The contribution dialog gives the player a bare rank, with no hint of how many people contributed, so rank 5 reads the same out of 5 as out of 50. That rank also counts donations from players who have left the alliance, while the top-contributor row skips them, so the two rows can disagree about who leads. We want an optional line telling players their place and the number of contributors, and an optional way to rank only against current members. Both are chosen per prefab, and a prefab that chooses neither must behave as it does today.

The dialog works out the player's position by taking the sorted donations, finding the index whose clide equals the profile's Clide, and passing myIndex + 1 to the own-contribution row. The length of the list is never shown. A player at index 4 gets rank 5 whether the list holds five entries or fifty, and those are very different results for someone who has just donated. The number is already in hand in sortedDonations.Count, so the missing piece is only a place to show it.

The second gap is in how the two rows count. The top-contributor row always gets rank 1 and the first donation whose clide still matches an alliance member, so departed players are passed over. The own row searches the full list, and the comment there says plainly that former members still take positions. Each choice makes sense alone, but together they can contradict each other on one screen.

Take three donations in order: a player who has left, then our player, then another current member. Today the top row skips the first entry and presents our player as rank 1, while the own row finds the same player at index 1 and presents rank 2. If I add a line with a contributor count on top of that, the contradiction becomes more visible, so the count and the choice of who is ranked belong together.

I do not want to switch the ranking for everyone. Counting former members is documented in the code as intended, and some designs may want the full history of a project to stand. A serialized bool on the dialog, false by default, lets a prefab opt in and leaves the present number alone elsewhere. The line itself is a serialized UILabel that may stay unassigned, guarded by a null check in the same way as titleLabel and projectPortrait.

For the ranking I narrow the list once, after the top contributor is picked and before the index is searched. Everything downstream then follows without further change: the index, the donation read from it, the rank on the own row and the count in the new line all come from the same list. Computing a separate rank only for the new line would be smaller, but then the row could say 2 and the line beneath it could say 1, which is worse than what we have.

The narrowing goes into a small method, GetRankedDonations. With the option off it returns the very list it was given, so that path has no new filtering or copying. With the option on it builds a new list through Where and ToList, which keeps the order and does not touch the list that GetSortedDonations returned. That matters because the status object may well hold on to that list, and removing entries in place could damage it for other readers.

One edge case needs care. If the member list does not contain the player, for instance because it was loaded before they joined, a plain membership test would drop the player's own donation. The index would become -1, and the row and cooldown would be left as they were. The filter therefore keeps a donation when its clide is the player's or when the member lookup finds it. Narrowing can improve the player's rank but can never remove them from the list.

The top-contributor line stays on the full list with its own membership test. With the option on, the first current member in the full list is also the first in the narrowed one, except in the stale case where the player leads but is missing from the member list. In that case the top row would show another person, as it does now. First() also still throws when no donation matches a member; that is existing, documented behaviour and a separate question.

The wording needs more than one text. "You are ranked 1 of 1 contributors" is awkward, and a leader deserves something better than a ratio. So a total of one gives "You are the only contributor so far", rank 1 among several gives "You are the top contributor out of [total]", and everything else gives "You are ranked [rank] of [total] contributors". The check on the total comes first, because a lone contributor also has rank 1.

All three texts go through Lang.Tran with a dictionary and an English default, the pattern the title follows, with its comment about [project] being replaced. The same dictionary with rank and total is passed each time, so a translator can use either value in any of them. The three keys are new, so translations have to be supplied. Until then the English default is probably what appears, which I should confirm against Lang.

The text also has to be right when there is nothing to say. I start it as an empty string before the check on Donations and replace it only once the player's donation is found. The label is assigned after that block in every case, so a project without donations, or one where the player has no entry, clears the label and does not leave placeholder text or an earlier rank on it. The own row and the timer keep their current behaviour of being left alone in that situation.

Going back to the three donations, with the label assigned and the option off, the own row still gets 2 and the line reads "You are ranked 2 of 3 contributors". With the option on, the list becomes our player and the other member, the index is 0, the own row gets 1 and the line reads "You are the top contributor out of 2". For twelve donations that all come from current members, with the player at index 4, both settings give rank 5 and "You are ranked 5 of 12 contributors".

The count is a count of entries, so it equals the number of contributors only if each player has a single entry. Searching for the player with FindIndex and treating the first hit as their rank suggests that this is so, but it is worth checking where donations are built. If the server sends only the leading part of a long list, the total would be too small, and that also has to be checked before a prefab turns the line on.

A test should pin down the three-donation case under both settings, checking the own rank and the line together, and the case where the player is absent from the member list with the option on. It should also cover a single donation, a project with none, and a dialog with no label assigned. The alliance tests already wait for this dialog after a donation, and that flow has to keep passing: an unassigned label is skipped and the false default returns the full list. The file's opening comment also needs to mention the new line and the two inspector settings.

@@ -2,9 +2,11 @@
  * Shows the reward dialog for a contribution to an alliance project. Preload makes sure the
  * alliance's projects and member list are loaded before onLoaded runs. Setup then takes the
  * project template id from the first reward's source and fills the top-contributor row, the
- * player's own row, the cooldown timer, the portrait and the title. When there is no profile or
- * alliance, Setup closes the dialog instead of filling it. Both methods read the session profile
- * and keep no state of their own between calls.
+ * player's own row, the cooldown timer, the standing line, the portrait and the title. When there
+ * is no profile or alliance, Setup closes the dialog instead of filling it. Both methods read the
+ * session profile and keep no state of their own between calls. The standing line and the ranking
+ * among current members only are chosen in the inspector; a prefab that sets neither shows the
+ * plain rank.
  */
 using com.torvinex.wolf.model;
 using System;
@@ -40,6 +42,20 @@
 
     [SerializeField]
     private UILabel titleLabel;
+
+    /// <summary>
+    /// Optional line that tells the player their rank and how many contributors are ranked. Nothing
+    /// is shown when the prefab leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel standingLabel;
+
+    /// <summary>
+    /// When set, donations from players who have left the alliance take no position in the player's
+    /// rank and are not counted in the standing line.
+    /// </summary>
+    [SerializeField]
+    private bool rankCurrentMembersOnly;
 
     /// <summary>
     /// Expects collection.rewardCounts to hold at least one entry, because First() below throws on
@@ -64,6 +80,9 @@
             // list, so template is read from a status that always exists.
             AllianceProjectStatus allianceProjectStatus = projects.FindOrCreateStateByTemplateId(sourceId);
             com.torvinex.wolf.config.AllianceProjectTemplate template = allianceProjectStatus.Template;
+            // Stays empty when the player has no donation, so the label is cleared below instead of
+            // keeping placeholder text or an earlier rank.
+            string standing = string.Empty;
             if (allianceProjectStatus.Donations != null && allianceProjectStatus.Donations.Count > 0)
             {
                 List<AllianceProjectDonationTO> sortedDonations = allianceProjectStatus.GetSortedDonations();
@@ -71,8 +90,10 @@
                 // matches an alliance member, so donations from players who left are skipped.
                 // First() throws if no donation matches a current member.
                 this.topContributor.UpdateDonation(1, template, sortedDonations.First((AllianceProjectDonationTO d) => alliance.Members.Find(d.clide) != null));
-                // The player's rank is counted in the full sorted list, so donations from former
-                // members still take positions.
+                // The player's rank is counted in the ranked donations. Unless rankCurrentMembersOnly
+                // is set, that is the full sorted list, so donations from former members still take
+                // positions.
+                sortedDonations = this.GetRankedDonations(sortedDonations, alliance, profile);
                 int myIndex = sortedDonations.FindIndex((AllianceProjectDonationTO d) => d.clide == profile.Clide);
                 // When the player has not donated, the own-contribution row and the cooldown timer
                 // are left as they were.
@@ -81,6 +102,8 @@
                     AllianceProjectDonationTO myDonation = sortedDonations[myIndex];
                     // The rank is one-based: index 0 is shown as rank 1 and index 4 as rank 5.
                     this.myContribution.UpdateDonation(myIndex + 1, template, myDonation);
+                    // Rank and total come from the same list, so the line always agrees with the row.
+                    standing = GetStandingText(myIndex + 1, sortedDonations.Count);
                     // The cooldown ends cooldownSeconds after the donation's cooldown timestamp: a
                     // timestamp T with 3600 seconds gives T plus one hour.
                     DateTime time = DateUtils.UnixTimeStampToDateTime(myDonation.cooldownTimestamp).AddSeconds((double)template.cooldownSeconds);
@@ -91,6 +114,10 @@
             {
                 this.projectPortrait.SetTemplate(template);
             }
+            if (this.standingLabel != null)
+            {
+                this.standingLabel.text = standing;
+            }
             if (this.titleLabel != null)
             {
                 // The translated project name replaces [project] in the title text.
@@ -110,6 +137,51 @@
     }
 
     /// <summary>
+    /// Returns the donations that take a position in the player's rank, in the order given. That is
+    /// every donation, or only those from current members when rankCurrentMembersOnly is set. The
+    /// list passed in is never modified.
+    /// </summary>
+    private List<AllianceProjectDonationTO> GetRankedDonations(List<AllianceProjectDonationTO> sortedDonations, Alliance alliance, UserProfile profile)
+    {
+        if (!this.rankCurrentMembersOnly)
+        {
+            return sortedDonations;
+        }
+        // The player's own donation is always kept: a member list that does not hold the player yet
+        // must not take away their row and cooldown.
+        return sortedDonations.Where((AllianceProjectDonationTO d) => d.clide == profile.Clide || alliance.Members.Find(d.clide) != null).ToList();
+    }
+
+    /// <summary>
+    /// Builds the standing line from a one-based rank and the number of ranked donations: rank 5
+    /// with a total of 12 gives "You are ranked 5 of 12 contributors".
+    /// </summary>
+    private static string GetStandingText(int rank, int total)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>
+        {
+            {
+                "rank",
+                rank.ToString()
+            },
+            {
+                "total",
+                total.ToString()
+            }
+        };
+        // A lone contributor also has rank 1, so this case is checked before the leader's.
+        if (total == 1)
+        {
+            return Lang.Tran("alliance-project-contribution-standing-only", values, "You are the only contributor so far");
+        }
+        if (rank == 1)
+        {
+            return Lang.Tran("alliance-project-contribution-standing-first", values, "You are the top contributor out of [total]");
+        }
+        return Lang.Tran("alliance-project-contribution-standing", values, "You are ranked [rank] of [total] contributors");
+    }
+
+    /// <summary>
     /// Counts the outstanding load requests and calls onLoaded when the count falls back to zero.
     /// The profile's alliance is dereferenced without a check. The failure callbacks do nothing, so
     /// a request that fails does not lead to onLoaded.
